The user property sheet is only exercised on the happy path and on one OpLock refusal. Nothing pins down that a sheet closed without Apply stores nothing, or that Apply on a user deleted after the sheet loaded is refused rather than silently bringing the row back. Nothing shows that an editor who was refused can open a fresh sheet and save. The existing checks never read the stored display name or the list row after a refusal. These no-save paths are where lost or resurrected data would hide, so they need their own cases.

The users part of these tests has two sheet cases today. Users_sheet_saves_each_page_and_the_list_shows_it sets something on each page and applies twice. A_second_editor_of_a_user_is_refused_by_the_OpLock_check opens two sheets on one user and checks that the second Apply fails with the "changed or removed by someone else" message. Both cases take the path where Apply is called. No case covers a sheet that is dropped without Apply, and the refusal case stops once it has checked the stored name.

The refusal message itself says "changed or removed". Only "changed" is exercised, by the first editor's Apply. The "removed" half has no test. If the user row is deleted while a sheet holds it, one of three things can happen: Apply is refused, Apply throws, or Apply quietly inserts the user again. Only the first is acceptable, and nothing in the file tells them apart.

The sheet is also never disposed without an Apply first. Each using block around a sheet calls Apply or OK before the closing brace. A sheet that wrote its pages back on close or dispose would pass every current test. An administrator who ticks a box, changes their mind and closes the window expects nothing to be stored. That needs a case that changes fields on page 0 and page 1 and then lets the using block dispose the dialog. It should then compare the stored columns and the list row with what they were before.

The OpLock test also stops short in two ways. After the second Apply is refused, it never checks that the list row still shows the first editor's name. A refused Apply that still refreshed the node from the sheet's own data would show "Second editor" in the list while the table holds "First editor". It also never checks that the refusal is temporary. A fresh sheet opened after the refusal should load the stored row and its current OpLock value, show "First editor" in the name box, and save a new name without complaint. If the sheet or the list view kept a stale OpLock value, the user could not be edited again until the console restarted. I want that recovery pinned down as its own case.

I use the file's existing machinery for all of this: UserSheet to select the row and catch the requested sheet, Page to reach a tab, Dialogs.Run to collect message boxes, and Sql to read or alter rows directly. The new cases need no new infrastructure. They need two small helpers, because the same two expressions now recur.

The first expression is Page(sheet, 1).Controls.OfType<TextBox>().Single(), the name box on the second page. It appears three times today and would appear about six more times in the new cases. A static NameBox(PropertySheetDialog) keeps that lookup in one place. If the page gains a second text box, one line changes instead of nine. The second helper is StoredUserName(int), which reads UserName for a given UserID. The existing OpLock assertion already runs that exact query inline. ExecuteScalar returns null when no row matches, so the cast to string gives null for a removed user rather than throwing. I still use an explicit COUNT(*) for the removed case, because it states the intent more plainly.

I considered folding the new checks into the two existing tests. That would make each test check too many things at once, and a failure in the discard path would hide whether the save path works. The file's pattern is one scenario per Fact with a descriptive name, so I keep that. I add three Facts: a sheet closed without Apply stores nothing, Apply on a removed user is refused and does not bring the user back, and a refused editor can reopen and apply. The small sharpenings to the existing tests stay in those tests because they check the same scenario more closely.

For the discard case, I avoid assuming the column defaults a fresh user gets from NewUser. That helper sets only UserLoginName and UserName, so Disabled and UserCanEditRoles come from whatever the table defaults are. I read both columns as boxed objects before opening the sheet and compare them after. Assert.Equal on two objects compares their values, so this holds whatever integer type the columns use. For the list, I capture SubItemDisplayNames[1] and [4] before opening the sheet. By the column order given in the first test, those are the name and the status. I compare them after the dialog is disposed. I index the collection rather than copying it, because indexing is an access the file already relies on. The stored name must still equal the login, since NewUser writes the login into UserName.

Take an example. A user is made with login "user_ab12" and the sheet is opened. chbUserEnabled is cleared, chbCanEditRoles is ticked, and the name box gets "Never applied". Then the dialog is disposed. Nothing in the current file fails whatever this does. With the new case, StoredUserName must return "user_ab12", Disabled and UserCanEditRoles must read back as before, and the list's name column must still show "user_ab12".

For the removed case, the sheet loads the user and the name box is set to "Ghost". Then Sql runs a DELETE on tblUser for that UserID. Sql uses ExecuteScalar, which returns null for a DELETE; the result is ignored, so this works as it is. Apply must then return false, and the collected messages must include "changed or removed by someone else", the same text the OpLock case matches. Afterwards COUNT(*) for that UserID must be 0L. PostgreSQL returns bigint for COUNT, as the companies test already notes, so the expected value is a long. A fresh user has no role or company links, so deleting it should not run into foreign keys. Whether the list still shows the deleted row afterwards is a refresh question I do not want to settle here, so the case asserts only on the table.

For the reopen case, both sheets load the user, the first applies "First editor" and the second is refused. A third sheet is then opened through UserSheet. This works after the first two are disposed, because UserSheet selects the row again before asking for Properties. The new sheet's name box should already show "First editor", since it loads the stored row. After it is set to "Second editor" and applied, Apply must return true with no message boxes. StoredUserName and list column 1 must both read "Second editor". Under the present tests, a sheet that kept a stale OpLock or cached the first load would go unnoticed.

In the existing save test, I add a check right after the first Apply that the stored UserName is "Ada Lovelace". The test sets that name on page 1 but only checks it through the list row. A list that showed the sheet's text while the table was untouched would pass. In the OpLock test, the two name-box lines switch to NameBox. After the refusal, the list's name column must still read "First editor", and the final stored-name check uses StoredUserName.

The header comment describes what the tests drive. It gains a sentence on the no-save paths, so it stays accurate once these cases exist. Nothing outside this file changes. The helpers are private to the partial class, the existing Fact names stay, and the fixture constructor is untouched.

@@ -6,7 +6,9 @@
  * PropertySheetRequested event while an action runs, then shown in a PropertySheetDialog whose
  * tabs are selected by index before their controls are found by name. Message box texts handed
  * back by Dialogs.Run are asserted on, and each test then checks both the list rows and the stored
- * rows.
+ * rows. Besides saving, the user sheet is driven through the paths where nothing may be stored: a
+ * sheet closed without Apply, an Apply refused because another editor got there first or because
+ * the user was removed meanwhile, and a fresh sheet opened after such a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +121,24 @@
             return SheetAskedFor(() => list.DoSelectionAction(Tagged(list.SelectionData.ActionsPaneItems, "Properties")));
         }
 
+        /// <summary>
+        /// The single text box on the user sheet's second page, which holds the display name
+        /// stored in UserName.
+        /// </summary>
+        private static TextBox NameBox(PropertySheetDialog sheet)
+        {
+            return Page(sheet, 1).Controls.OfType<TextBox>().Single();
+        }
+
+        /// <summary>
+        /// The display name stored for the user. ExecuteScalar gives null when no row matches, so
+        /// a removed user reads back as null.
+        /// </summary>
+        private string StoredUserName(int userID)
+        {
+            return (string)Sql("SELECT UserName FROM tblUser WHERE UserID = @p0", userID);
+        }
+
         [Fact]
         public void Users_sheet_saves_each_page_and_the_list_shows_it()
         {
@@ -135,7 +155,7 @@
                 Control general = Page(sheet, 0);
                 Find<CheckBox>(general, "chbCanEditRoles").Checked = true;
                 Find<CheckBox>(general, "chbUserEnabled").Checked = false;
-                Page(sheet, 1).Controls.OfType<TextBox>().Single().Text = "Ada Lovelace";
+                NameBox(sheet).Text = "Ada Lovelace";
                 CheckedListBox roles = Page(sheet, 2).Controls.OfType<CheckedListBox>().Single();
                 // Finds the role by name and the company by ID among all listed rows. FindIndex
                 // gives -1 when nothing matches, which makes SetItemChecked throw.
@@ -151,6 +171,8 @@
                 // Assert.Equal compares a boxed value here, so the column must read back as an
                 // int, not a short or a long.
                 Assert.Equal(1, Sql("SELECT UserCanEditRoles FROM tblUser WHERE UserID = @p0", userID));
+                // The name must be stored, not only shown in the list.
+                Assert.Equal("Ada Lovelace", StoredUserName(userID));
                 // The second Apply on the same sheet must still work. The status column (index 4
                 // in the order above) must then follow the flag.
                 Find<CheckBox>(Page(sheet, 0), "chbUserEnabled").Checked = true;
@@ -175,15 +197,85 @@
             using (PropertySheetDialog first = UserSheet(list, userID))
             using (PropertySheetDialog second = UserSheet(list, userID))
             {
-                Page(first, 1).Controls.OfType<TextBox>().Single().Text = "First editor";
-                Page(second, 1).Controls.OfType<TextBox>().Single().Text = "Second editor";
+                NameBox(first).Text = "First editor";
+                NameBox(second).Text = "Second editor";
                 // Order matters: once the first Apply has stored its change, the second sheet's
                 // data is out of date. Its Apply must then return false and show the "changed or
                 // removed by someone else" message.
                 Assert.Empty(Dialogs.Run(() => Assert.True(first.Sheet.Apply())));
                 Assert.Contains(Dialogs.Run(() => Assert.False(second.Sheet.Apply())), m => m.Contains("changed or removed by someone else"));
-            }
-            Assert.Equal("First editor", Sql("SELECT UserName FROM tblUser WHERE UserID = @p0", userID));
+                // The refused Apply must not push its own name into the list row either.
+                Assert.Equal("First editor", list.NodeOf(userID).SubItemDisplayNames[1]);
+            }
+            Assert.Equal("First editor", StoredUserName(userID));
+        }
+
+        [Fact]
+        public void A_user_sheet_closed_without_Apply_stores_nothing()
+        {
+            string login = SnapInFixture.NewName("user");
+            int userID = NewUser(login);
+            UsersMMCListView list = OpenUsers();
+            // The flags are read as they are rather than assumed, since NewUser leaves them to the
+            // table's defaults.
+            object disabled = Sql("SELECT Disabled FROM tblUser WHERE UserID = @p0", userID);
+            object canEditRoles = Sql("SELECT UserCanEditRoles FROM tblUser WHERE UserID = @p0", userID);
+            string name = list.NodeOf(userID).SubItemDisplayNames[1];
+            string status = list.NodeOf(userID).SubItemDisplayNames[4];
+            using (PropertySheetDialog sheet = UserSheet(list, userID))
+            {
+                // Changes on two pages, then the dialog is disposed with neither Apply nor OK.
+                Find<CheckBox>(Page(sheet, 0), "chbUserEnabled").Checked = false;
+                Find<CheckBox>(Page(sheet, 0), "chbCanEditRoles").Checked = true;
+                NameBox(sheet).Text = "Never applied";
+            }
+            Assert.Equal(login, StoredUserName(userID));
+            Assert.Equal(disabled, Sql("SELECT Disabled FROM tblUser WHERE UserID = @p0", userID));
+            Assert.Equal(canEditRoles, Sql("SELECT UserCanEditRoles FROM tblUser WHERE UserID = @p0", userID));
+            Assert.Equal(name, list.NodeOf(userID).SubItemDisplayNames[1]);
+            Assert.Equal(status, list.NodeOf(userID).SubItemDisplayNames[4]);
+        }
+
+        [Fact]
+        public void Apply_on_a_user_removed_meanwhile_is_refused_and_does_not_bring_it_back()
+        {
+            int userID = NewUser(SnapInFixture.NewName("user"));
+            UsersMMCListView list = OpenUsers();
+            using (PropertySheetDialog sheet = UserSheet(list, userID))
+            {
+                NameBox(sheet).Text = "Ghost";
+                // The row goes after the sheet has loaded it, as if another administrator had
+                // deleted the user. A fresh user has no role or company links to hold it back.
+                Sql("DELETE FROM tblUser WHERE UserID = @p0", userID);
+                Assert.Contains(Dialogs.Run(() => Assert.False(sheet.Sheet.Apply())), m => m.Contains("changed or removed by someone else"));
+            }
+            // COUNT(*) is bigint, hence 0L. The refused Apply must not have inserted the user again.
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM tblUser WHERE UserID = @p0", userID));
+        }
+
+        [Fact]
+        public void A_refused_editor_can_reopen_the_user_and_apply_over_the_first_change()
+        {
+            int userID = NewUser(SnapInFixture.NewName("user"));
+            UsersMMCListView list = OpenUsers();
+            using (PropertySheetDialog first = UserSheet(list, userID))
+            using (PropertySheetDialog second = UserSheet(list, userID))
+            {
+                NameBox(first).Text = "First editor";
+                NameBox(second).Text = "Second editor";
+                Assert.Empty(Dialogs.Run(() => Assert.True(first.Sheet.Apply())));
+                Assert.Contains(Dialogs.Run(() => Assert.False(second.Sheet.Apply())), m => m.Contains("changed or removed by someone else"));
+            }
+            // A fresh sheet loads the stored row, so it shows the first editor's name and its
+            // Apply is not refused by the earlier conflict.
+            using (PropertySheetDialog third = UserSheet(list, userID))
+            {
+                Assert.Equal("First editor", NameBox(third).Text);
+                NameBox(third).Text = "Second editor";
+                Assert.Empty(Dialogs.Run(() => Assert.True(third.Sheet.Apply())));
+            }
+            Assert.Equal("Second editor", StoredUserName(userID));
+            Assert.Equal("Second editor", list.NodeOf(userID).SubItemDisplayNames[1]);
         }
 
         [Fact]
